A single lost or rejected frame currently ends a whole read or write of the radio. If one answer does not arrive within the answer timeout, or the radio refuses one write packet, the transfer stops with an error. The user then has to restart from the first area, even when most of a long channel list has already gone through.

Each packet should be sent again a few times before the transfer gives up. A stale answer from an earlier attempt must not be mistaken for the answer to a later packet. The existing error messages should stay as they are for when every attempt fails.

RadioInfoRW_Transfer walks the table of areas in order. For a write, it asks the view model for the encoded bytes and splits them into nums packets. Each packet goes out through SerialPortModel.SendSetting, and then the loop waits on RadioInfoRW_WriteACKQueue through WaitRadioAnswer. A null answer returns "写频失败：对讲机无应答". An answer whose Data[2] is not COMM_PROTOCOL.AckOK returns "写频失败：对讲机未能保存数据". A read works the same way with PortSend and RadioInfoRW_ReadACKQueue, and a null answer returns "读频失败：对讲机无应答". There is exactly one chance per packet. WaitRadioAnswer gives that chance RadioInfoRW_AnswerTimeout, which is 3000 ms, and then the first failure ends everything.

Serial links to handheld radios are noisy. One corrupted or dropped frame, in either direction, is an ordinary event and not a broken radio. Today such an event costs the whole run. Take a write whose channel list area needs three packets, where the answer to the second packet is lost. After 3000 ms the transfer returns the no-answer text and the third packet is never sent. The list on the radio is left half written, and the user starts again from area 0. The same happens on a read, where nothing is applied, but every earlier area has to be fetched again.

What I want is a bounded retry per packet. I am adding a private constant RadioInfoRW_MaxAttempts set to 3, counting the first send, and a small helper RadioInfoRW_Exchange. The helper takes an Action that sends the packet, the queue to wait on, and a predicate that says whether an answer is acceptable. It sends, waits, and returns the answer as soon as one is accepted. Otherwise it tries again, up to the limit. If every attempt fails, it returns the result of the last one: null if that attempt timed out, or the rejected frame if the radio answered but refused. The callers keep their existing checks, so the three error texts stay exactly as they are. They are only reached after the last attempt.

The write side accepts an answer only when Data[2] equals AckOK. So a rejection is retried just like silence. That fits the message "对讲机未能保存数据": a failed save is the kind of transient refusal a second send can fix. The read side has no status byte it checks today, so it accepts any answer and retries only on timeout. I leave the read loop's handling of nums alone. It is still taken from Data[2] and Data[3] of whichever answer is finally accepted, and the payload is still appended once per accepted packet.

Because the helper is synchronous, the lambdas capturing frame and request see this iteration's values. The same reasoning already justifies the Dispatcher.Invoke lambdas in this loop. I build the frame once before the helper runs, using var for the result of GetContinueWriteData and GetNextPackData. That way every attempt sends the identical bytes, and the frame builders run once per packet as they do now. Calling GetContinueWriteData inside the lambda would re-run it on each retry. I have no reason to think that is harmful, but running it once keeps the behaviour closest to today. An expression lambda around SendSetting or PortSend converts to Action whatever those methods return, so I don't depend on their signatures.

The main hazard in resending is a late answer. Suppose the first attempt's answer was only slow, not lost. It can turn up after the timeout, and a naive retry would take it as the answer to the resend. The resend's own answer would then sit in the queue and be dequeued as the answer to the next packet. On a write, that could acknowledge a packet the radio never saw. I guard against this in two places. Before every resend, the helper clears the queue, so anything left from earlier attempts is dropped. After an accepted answer that needed more than one attempt, it sleeps for RadioInfoRW_SettleTime, 200 ms, and clears the queue again. Duplicates that arrive in that window are dropped before the next packet goes out. First-attempt successes skip the pause, so a clean link runs at the same speed as now.

This is not airtight. A duplicate arriving more than 200 ms after the accepted answer would still be misread. But the alternative is to match each answer to its request. That would mean relying on frame bytes this loop does not interpret today, and I do not want to guess at the protocol layout. Clearing the queue mirrors what RadioInfoRW_Transfer already does at its start with RadioInfoRW_ReadACKQueue.Clear() and RadioInfoRW_WriteACKQueue.Clear(). Those calls already assume that clearing from the worker thread is safe while the receive side fills the queue.

I considered two simpler fixes. One is raising RadioInfoRW_AnswerTimeout. That only helps slow answers, not lost ones, and it makes a truly dead radio take longer to report. The other is retrying a whole area. For a list area written one row per packet, that resends every row for one lost frame. On a write it also replays rows the radio has already stored, where a packet-level retry repeats only the one frame. Retrying at the packet sits exactly where the failure happens.

The worst case grows. A packet that never gets an answer now costs three waits of 3000 ms, so 9000 ms, before the error appears. The error is the same as before. Cancellation is still checked only between areas, as the existing comment says, so a cancel pressed during those retries takes effect after the area ends or fails. I extend that comment to say it includes the retries. I don't add checks between attempts, because stopping a write halfway through an area is exactly what the current design avoids.

Progress reporting is untouched. worker.ReportProgress still runs once per area with (area + 1) * 100 / RadioInfoAreas.Length. ProgressWindow keeps calling RadioInfoRW_Transfer with a mode and its BackgroundWorker and gets back null or an error string, as it does today.

Some comments become false with this change, and I correct them. The header says the first missing or rejected answer ends the transfer. The write loop says a non-AckOK status aborts the whole write. WaitRadioAnswer's own comment describes a single wait. The Transfer summary gains a clause saying packets are resent before failing.

Two examples show the difference. First, a write where packet 1 of 3 is answered with a status other than AckOK, and the resend is answered with AckOK. Today that returns "写频失败：对讲机未能保存数据" at once. With the change, the queue is cleared and the same frame is sent again. The AckOK is accepted, the helper waits 200 ms and clears the queue, and packet 2 follows. Second, a read whose first request times out three times in a row. Today it fails after 3000 ms. With the change it fails after three attempts with the same "读频失败：对讲机无应答".

A test harness should fake the serial port and feed the ACK queues by hand. It should pin down these cases. One dropped answer per packet still completes the transfer. A rejection followed by AckOK completes a write. Three consecutive timeouts return the unchanged no-answer text. Three rejections return the unchanged save-failure text, and so does a final rejection after earlier timeouts. A mixed sequence ending in a timeout gives the no-answer text. A duplicate answer pushed within the settle window after a retried packet is not consumed as the next packet's answer. A clean run sends each frame exactly once.

@@ -3,8 +3,9 @@
  * time, in the fixed order of RadioInfoAreas. StartRadioInfoRW opens the port and shows the
  * progress window. RadioInfoRW_Transfer is the loop: it takes a BackgroundWorker for cancellation
  * and progress and uses Dispatcher.Invoke for every view-model access. Each packet sent is
- * followed by WaitRadioAnswer, which polls the read or write ACK queue filled elsewhere. The first
- * missing or rejected answer ends the transfer with an error message.
+ * followed by WaitRadioAnswer, which polls the read or write ACK queue filled elsewhere. A packet
+ * that gets no answer, or on write is rejected, is sent again, up to RadioInfoRW_MaxAttempts
+ * sends in all; only when every attempt fails does the transfer end with an error message.
  */
 namespace WRFrqTool_WpfApp
 {
@@ -47,6 +48,16 @@
         /// 等待对讲机应答的时间（毫秒）
         /// </summary>
         private const int RadioInfoRW_AnswerTimeout = 3000;
+
+        /// <summary>
+        /// 每一包最多发送的次数（含第一次）：无应答或写频被拒时重发
+        /// </summary>
+        private const int RadioInfoRW_MaxAttempts = 3;
+
+        /// <summary>
+        /// 重发成功后等待迟到应答的时间（毫秒），其间到达的帧全部丢弃
+        /// </summary>
+        private const int RadioInfoRW_SettleTime = 200;
 
         /// <summary>
         /// 数据区表：区域号（帧的 FuncIndex）即表中的位置
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// 读频或写频的全部区域（在后台线程中运行），返回出错信息，成功时返回 null
+        /// 读频或写频的全部区域（在后台线程中运行），返回出错信息，成功时返回 null。
+        /// 每一包无应答（写频时还有被拒）时重发，全部尝试失败才返回出错信息
         /// </summary>
         public string RadioInfoRW_Transfer(e_RadioInfoRW mode, BackgroundWorker worker)
         {
@@ -107,7 +119,7 @@
             for (byte area = 0; area < RadioInfoAreas.Length; area++)
             {
                 // Cancellation is checked only between areas, so an area already started runs to
-                // its end.
+                // its end, including any packet retries.
                 if (worker.CancellationPending)
                 {
                     return "已取消";
@@ -124,15 +136,21 @@
                     // Pack_LEN + 1 needs 2.
                     for (int cnt = 0; cnt < nums; cnt++)
                     {
-                        MainViewModel.SerialPortModel.SendSetting(GetContinueWriteData(area, nums, cnt, MainViewModel, all));
-                        // Every packet must be acknowledged before the next one is sent.
-                        COMM_PROTOCOL answer = WaitRadioAnswer(rw.RadioInfoRW_WriteACKQueue);
+                        // The frame is built once, so every attempt sends exactly the same bytes.
+                        var frame = GetContinueWriteData(area, nums, cnt, MainViewModel, all);
+                        // Every packet must be acknowledged before the next one is sent. Byte 2 of
+                        // the answer's data is the status; an answer other than AckOK counts as a
+                        // failed attempt, the same as no answer, and the packet is sent again.
+                        COMM_PROTOCOL answer = RadioInfoRW_Exchange(
+                            () => MainViewModel.SerialPortModel.SendSetting(frame),
+                            rw.RadioInfoRW_WriteACKQueue,
+                            a => a.Data[2] == COMM_PROTOCOL.AckOK);
+                        // answer is the last attempt's: null when it got no answer, otherwise a
+                        // rejection. Either way the whole write is aborted.
                         if (answer == null)
                         {
                             return "写频失败：对讲机无应答";
                         }
-                        // Byte 2 of the answer's data is the status; anything but AckOK aborts the
-                        // whole write.
                         if (answer.Data[2] != COMM_PROTOCOL.AckOK)
                         {
                             return "写频失败：对讲机未能保存数据";
@@ -147,8 +165,13 @@
                     int nums = 1;
                     for (int cnt = 0; cnt < nums; cnt++)
                     {
-                        MainViewModel.SerialPortModel.PortSend(GetNextPackData(area, nums, cnt));
-                        COMM_PROTOCOL answer = WaitRadioAnswer(rw.RadioInfoRW_ReadACKQueue);
+                        // A request that gets no answer is sent again unchanged; any answer is
+                        // accepted, and only when every attempt times out is the read aborted.
+                        var request = GetNextPackData(area, nums, cnt);
+                        COMM_PROTOCOL answer = RadioInfoRW_Exchange(
+                            () => MainViewModel.SerialPortModel.PortSend(request),
+                            rw.RadioInfoRW_ReadACKQueue,
+                            a => true);
                         if (answer == null)
                         {
                             return "读频失败：对讲机无应答";
@@ -174,12 +197,44 @@
         }
 
         /// <summary>
+        /// 发送一包并等待应答；无应答或应答不被接受时清空队列重发，最多发送 RadioInfoRW_MaxAttempts 次。
+        /// 返回被接受的应答；全部失败时返回最后一次的结果（无应答为 null）
+        /// </summary>
+        private static COMM_PROTOCOL RadioInfoRW_Exchange(Action send, System.Collections.Queue queue, Func<COMM_PROTOCOL, bool> accept)
+        {
+            COMM_PROTOCOL answer = null;
+            for (int attempt = 1; attempt <= RadioInfoRW_MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Whatever is still queued belongs to an earlier attempt and must not be taken
+                    // as the answer to the resend.
+                    queue.Clear();
+                }
+                send();
+                answer = WaitRadioAnswer(queue);
+                if (answer != null && accept(answer))
+                {
+                    if (attempt > 1)
+                    {
+                        // A late answer to an earlier attempt may still be on its way; it would
+                        // otherwise be taken as the answer to the next packet.
+                        Thread.Sleep(RadioInfoRW_SettleTime);
+                        queue.Clear();
+                    }
+                    return answer;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// 等待应答队列中的下一帧，超时返回 null
         /// </summary>
         private static COMM_PROTOCOL WaitRadioAnswer(System.Collections.Queue queue)
         {
-            // Polls every 5 ms for up to RadioInfoRW_AnswerTimeout (3000 ms); frames are taken one
-            // at a time in arrival order.
+            // Polls every 5 ms for up to RadioInfoRW_AnswerTimeout (3000 ms) per attempt; frames
+            // are taken one at a time in arrival order. Retries are left to RadioInfoRW_Exchange.
             DateTime end = DateTime.Now.AddMilliseconds(RadioInfoRW_AnswerTimeout);
             while (queue.Count == 0)
             {
